The update check leaves no trace of what it did. The startup check runs with userInitiated false, so when it fails, finds the program is not installed, or finds nothing, the user sees nothing and nothing is recorded. When the primary update source throws and the fallback is tried, the first exception is thrown away. Even when a message box appears, it shows only `ex.Message`, with no inner exception or stack trace. Every outcome should leave a diagnostic record: the channel, which source answered, the version offered, whether the user declined, and full failure details. The user-facing behaviour must stay exactly as it is.

`CheckAndOfferUpdateAsync` first checks the primary source. If that throws and a fallback source is set, it checks the fallback instead. It then leaves early if the manager is not a Velopack install. Otherwise it records `LastUpdateCheck`, tells the user when there is no update, asks before installing, and finally downloads and restarts. Every outcome reaches the user only through `Inform` or a direct `MessageBox.Show`, and `Inform` does nothing when `userInitiated` is false. The startup caller in App passes false, so a startup check that fails vanishes completely. There is nothing to look at afterwards to explain why an installed copy never offers updates.

A second gap sits in the fallback path. `catch (Exception) when (...)` does not even bind the exception, so the reason the primary source failed is discarded. If the fallback then also throws, the outer catch reports only the fallback's message. If the fallback succeeds, nothing shows that the primary source is broken. Where messages do appear, they carry `ex.Message` alone. For network and package errors the useful detail is often in the inner exception.

I use `System.Diagnostics.Trace` for the records. It is in the standard library and needs only a `using`. It adds no dependency, and the file has no other logging facility it already calls. Where the output ends up depends on the trace listeners the app configures, probably just the debugger output unless a listener is added elsewhere. It still gives one consistent place to look. I could have logged inside `Inform` when it suppresses a message, but that would record only the localized text and not the exception. It would also miss the fallback warning, the offered version and the install failure, which never pass through `Inform`. So I log at each decision point instead and leave `Inform` alone.

The records are as follows. The primary failure becomes a `TraceWarning` with the full exception and the channel, and a local `usedFallback` flag records that the fallback was taken. The not-installed exit, the no-update result, the update being offered and the user declining each get a `TraceInformation`. The outer catch and the install catch get a `TraceError` holding the whole exception via its `ToString()`, which includes inner exceptions and the stack trace. The outer one also records `userInitiated`, so a reader can tell whether the user saw a box. Download and apply are traced separately, so a failure can be placed in one step or the other.

I deliberately do not write the source strings into the log. An update source may well be a URL with a token in it, and "primary" versus "fallback" is enough to tell the two apart. The channel is safe to log, and it matters because `ExplicitChannel` decides whether Stable or Preview releases are seen.

Some cases need care. The fallback catch keeps its `when` filter, so with an empty fallback the primary exception still goes straight to the outer catch. There `usedFallback` is false and the record says "primary". If the primary throws and the fallback also throws, the warning records the first exception and the error records the second, labelled "fallback". `usedFallback` has to be set before `CheckAsync(fallbackUpdateSource)` runs, so that label is right when the fallback throws. The settings save also sits inside the outer try. A failing `settings.Save` therefore shows up as an update-check error, which is accurate for what the user is told today.

Here are two examples. First, a startup check where the primary source times out, the fallback succeeds and version 2.3.0 is available. Today the user gets the "Update.Available" prompt and nothing records that the primary source failed. With the new lines, the prompt is the same, but the trace first gets a warning naming the channel with the timeout exception, then "Update 2.3.0 available on channel 'stable' (fallback source)." Second, the same startup check where both sources fail. Today there is no box and no record at all. Now there is still no box, but the trace holds the primary warning and an error that reads "Update check failed (channel 'stable', fallback source, user initiated: False)" with the full exception.

Nothing the user sees changes. The message texts, the message box order, the early returns and the settings write are all untouched, and both callers still compile and behave as before. The doc comment says the startup check "stays silent unless an update is found". That remains true for the user, so I only add a sentence saying that every outcome is also traced.

A test should attach a Trace listener that captures messages. With a throwing primary and a working fallback, it should find one warning and an availability record marked "fallback". With an empty fallback and a throwing primary, it should find one error marked "primary" and no warning. It should also check that, with userInitiated false, no message box is shown in the second case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Velopack;
 
@@ -13,25 +14,30 @@
     /// <summary>
     /// The startup check passes userInitiated false, so it stays silent unless an update is found;
     /// the Settings button passes true and is told every outcome.
+    /// Every outcome is also written to the trace output, so a silent startup check still leaves a record.
     /// </summary>
     public async Task CheckAndOfferUpdateAsync(Window owner, string updateSource, string fallbackUpdateSource, string channel, bool userInitiated)
     {
         UpdateManager? manager = null;
         UpdateInfo? update;
+        var usedFallback = false;
         try
         {
             try
             {
                 update = await CheckAsync(updateSource);
             }
-            catch (Exception) when (!string.IsNullOrWhiteSpace(fallbackUpdateSource))
+            catch (Exception ex) when (!string.IsNullOrWhiteSpace(fallbackUpdateSource))
             {
+                Trace.TraceWarning($"Update check against the primary source failed on channel '{channel}', retrying with the fallback source: {ex}");
+                usedFallback = true;
                 update = await CheckAsync(fallbackUpdateSource);
             }
 
             // A program run from a build folder rather than a Velopack install cannot update.
             if (manager is not { IsInstalled: true })
             {
+                Trace.TraceInformation("Update check skipped: the program is not running from a Velopack install.");
                 Inform(_localization.Get("Update.NotInstalled"), MessageBoxImage.Information);
                 return;
             }
@@ -42,29 +48,36 @@
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"Update check failed (channel '{channel}', {(usedFallback ? "fallback" : "primary")} source, user initiated: {userInitiated}): {ex}");
             Inform(_localization.Format("Update.CheckFailed", ex.Message), MessageBoxImage.Warning);
             return;
         }
 
         if (update is null)
         {
+            Trace.TraceInformation($"No update available on channel '{channel}' ({(usedFallback ? "fallback" : "primary")} source).");
             Inform(_localization.Get("Update.NoUpdate"), MessageBoxImage.Information);
             return;
         }
 
+        Trace.TraceInformation($"Update {update.TargetFullRelease.Version} available on channel '{channel}' ({(usedFallback ? "fallback" : "primary")} source).");
         if (MessageBox.Show(owner, _localization.Format("Update.Available", update.TargetFullRelease.Version),
                 _localization.Get("Update.Title"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
+            Trace.TraceInformation($"User declined update {update.TargetFullRelease.Version}.");
             return;
         }
 
         try
         {
+            Trace.TraceInformation($"Downloading update {update.TargetFullRelease.Version}.");
             await manager.DownloadUpdatesAsync(update);
+            Trace.TraceInformation($"Applying update {update.TargetFullRelease.Version} and restarting.");
             manager.ApplyUpdatesAndRestart(update);
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"Installing update {update.TargetFullRelease.Version} failed: {ex}");
             MessageBox.Show(owner, _localization.Format("Update.InstallFailed", ex.Message), _localization.Get("Common.Error"),
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
